Sticky attack gives up too easily when a weapon breaks. The latch carries on only if the slot directly to the right holds a usable weapon of the same skill. An empty slot, a different item or another broken weapon there ends it, even when a good spare sits further along the row, and a weapon in the last slot has nowhere to go.

Please let the latch continue with the nearest usable same-skill weapon to the right in the same inventory row, wrapping round to the row's start. If the chosen spare becomes unusable before it is in hand, try another. The latch should end only when the row has none left. Other rows must stay untouched.

FollowWeapon decides whether a latched attack may go on. Once the recorded _attackWeapon is broken, it looks at exactly one slot, m_gridPos.x + 1 on the same m_gridPos.y. If the item there is missing, is not a weapon or has a different m_skillType, the method returns false. The caller probably treats false as the end of the latch, because the method's result is the only sign that the attack can still follow its weapon.

The neighbour can also fail later. A same-skill weapon that is itself broken passes the null, IsWeapon and skill checks, so it is stored in _swapTo and handed to TryEquip. TryEquip then rejects it through IsBroken and returns false. So a row of three swords whose middle one is already worn out stops at the middle one, although the third is fine. The search needs to judge usability while it is choosing, not after it has committed to a slot.

I want the search to cover the rest of the row, starting just right of the broken weapon and wrapping round at the end. The right-hand neighbour stays the first candidate, so a player who already places a good spare there gets the same weapon as today. I take the width from the inventory's GetWidth instead of writing a number into the loop, since another mod could plausibly change the inventory's size.

Searching the whole inventory is the obvious alternative, and I decide against it. The present rule never leaves the row of the broken weapon, so a player can keep a valuable weapon in another row and know that the latch will not wear it down. Scanning every item would take that control away. Preferring an identical item over a nearer one of the same skill is also possible, but it would change which weapon follows in layouts that work now.

Take a row of width 8 with the broken sword at x = 2, nothing at x = 3 and a sound sword at x = 4. Today GetItemAt is asked for x = 3, next is null and FollowWeapon returns false. With the search, step 1 gives x = 3 and is skipped, then step 2 gives x = 4. That sword becomes _swapTo and TryEquip is called for it, so FollowWeapon returns true.

Now put the broken sword at x = 7 in the same row, with a sound one at x = 0. The present lookup asks for x = 8, which is past the row and probably yields null, so the latch is lost. In the new loop, (7 + 1) % 8 is 0, and the sword at the start of the row is found on the first step. The loop runs while step is less than width, so it visits the seven other slots once each and never returns to the broken weapon's own slot.

A pending swap needs the same care. While _swapTo is set and not yet in hand, FollowWeapon returns whatever TryEquip says, so a spare that breaks or leaves the inventory in the meantime ends the latch even if another one is available. I let a failed TryEquip fall through to a fresh search from _attackWeapon, which at that point is still the broken weapon because it is reassigned only once the swap has arrived. When TryEquip succeeds, no new search happens, so a swap in progress is not redirected.

The search and TryEquip must agree on what usable means, otherwise the search could pick an item that TryEquip then refuses. I therefore move the existing three-part condition (not broken, still in the inventory, not already equipped) into one helper, CanSwapTo, and use it in both. One consequence is that an already equipped same-skill weapon is passed over, where today it would end the latch if it were the neighbour. When nothing is found, _swapTo becomes null and the result is false, so no stale target stays behind.

Some comments would become untrue. The file header speaks of the next inventory slot, and the pending branch speaks of the neighbouring weapon. Both need to describe the row search. The summary on _attackWeapon should also say that its slot is where the search begins. InputBlockedByUi, which the area repair and build undo code calls, has no part in this and keeps its behaviour.

Tests should pin down the order first: a sound right-hand neighbour wins over everything else, and a gap, a different skill or a broken weapon is skipped. They should also cover the wrap from the last slot, a spare that exists only in another row and must not be taken, and a row with no usable spare, where FollowWeapon returns false. A last case should make the pending weapon unusable before it is in hand and check that a second spare is requested. It still has to be checked in game that the equip queue copes well with that late change of target.

@@ -4,8 +4,9 @@
  * the pressed and held flags, through Apply, for each button. Latching one button releases the
  * other. Any blocking state, such as place mode, death or an open UI, silently releases both.
  * While attack is latched, FollowWeapon keeps it on the weapon it was latched with. When that
- * weapon breaks, it equips the same-skill weapon in the next inventory slot through TryEquip, with
- * _swapTo marking the swap that is still pending.
+ * weapon breaks, FindReplacement picks the next usable same-skill weapon in its inventory row and
+ * TryEquip equips it, with _swapTo marking the swap that is still pending. If that weapon becomes
+ * unusable before it is in hand, the search runs again. The latch ends when the row has none left.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -22,8 +23,9 @@
         private static readonly StickyButton _attack = new StickyButton();
         private static readonly StickyButton _block = new StickyButton();
         /// <summary>
-        /// The weapon in hand when attack was latched. Switching away from it by hand ends the
-        /// latch.
+        /// The weapon in hand when attack was latched, or the one that has since replaced it.
+        /// Switching away from it by hand ends the latch. Once it breaks, the search for a
+        /// replacement starts from its slot.
         /// </summary>
         private static ItemDrop.ItemData _attackWeapon;
         /// <summary>
@@ -139,7 +141,7 @@
         {
             ItemDrop.ItemData current = player.GetCurrentWeapon();
 
-            // A pending swap to the neighbouring weapon waits until that weapon is in hand,
+            // A pending swap to the replacement weapon waits until that weapon is in hand,
             // and then becomes the weapon to follow.
             if (_swapTo != null)
             {
@@ -150,7 +152,9 @@
                     return true;
                 }
 
-                return StickyCombatPatches.TryEquip(player, _swapTo);
+                // The replacement can itself become unusable before it is in hand. The search then
+                // starts over from the slot of the broken weapon.
+                return StickyCombatPatches.TryEquip(player, _swapTo) || StickyCombatPatches.EquipReplacement(player);
             }
 
             if (current == _attackWeapon) return true;
@@ -158,18 +162,48 @@
             // switched by hand, so the latch ends.
             if (_attackWeapon == null || !StickyCombatPatches.IsBroken(_attackWeapon)) return false;
 
-            // A broken weapon is replaced by the weapon of the same skill in the slot to its right.
-            ItemDrop.ItemData next = player.GetInventory().GetItemAt(_attackWeapon.m_gridPos.x + 1, _attackWeapon.m_gridPos.y);
-            if (next == null || !next.IsWeapon() || next.m_shared.m_skillType != _attackWeapon.m_shared.m_skillType) return false;
-
-            _swapTo = next;
-            return StickyCombatPatches.TryEquip(player, next);
+            // A broken weapon is replaced by the next usable weapon of the same skill in its row.
+            return StickyCombatPatches.EquipReplacement(player);
+        }
+
+        /// <summary>Starts the swap to a replacement for the broken weapon. False when there is none.</summary>
+        private static bool EquipReplacement(Player player)
+        {
+            _swapTo = StickyCombatPatches.FindReplacement(player, _attackWeapon);
+            return _swapTo != null && StickyCombatPatches.TryEquip(player, _swapTo);
+        }
+
+        /// <summary>
+        /// Finds the nearest usable weapon of the same skill to the right of the broken one,
+        /// wrapping round to the start of the row. Other rows are never searched, so weapons kept
+        /// there are not used up.
+        /// </summary>
+        private static ItemDrop.ItemData FindReplacement(Player player, ItemDrop.ItemData broken)
+        {
+            Inventory inventory = player.GetInventory();
+            int width = inventory.GetWidth();
+
+            // Stops one short of a full round, so the broken weapon's own slot is not visited.
+            for (int step = 1; step < width; step++)
+            {
+                int x = (broken.m_gridPos.x + step) % width;
+                ItemDrop.ItemData candidate = inventory.GetItemAt(x, broken.m_gridPos.y);
+                if (candidate == null || !candidate.IsWeapon() || candidate.m_shared.m_skillType != broken.m_shared.m_skillType) continue;
+                if (StickyCombatPatches.CanSwapTo(player, candidate)) return candidate;
+            }
+
+            return null;
+        }
+
+        private static bool CanSwapTo(Player player, ItemDrop.ItemData item)
+        {
+            return !StickyCombatPatches.IsBroken(item) && player.GetInventory().ContainsItem(item) && !player.IsItemEquiped(item);
         }
 
         /// <summary>Takes an item out into use if it is still in the inventory and would actually be used.</summary>
         private static bool TryEquip(Player player, ItemDrop.ItemData item)
         {
-            if (StickyCombatPatches.IsBroken(item) || !player.GetInventory().ContainsItem(item) || player.IsItemEquiped(item)) return false;
+            if (!StickyCombatPatches.CanSwapTo(player, item)) return false;
             // The toggle runs only when no equip action is already queued for the item, so calling
             // this on every frame does not toggle it back off.
             if (!player.IsEquipActionQueued(item)) player.ToggleEquipped(item);
